The area settings object holds a list of entries, each pairing an area name with a setting name, and it accepts the same area name more than once without any check. Code that has such an object can neither ask it which settings an area is given nor learn that one area is given two different settings, so contradictory data passes unnoticed. The object should answer both questions itself. An exact repeat of the same pair is not a contradiction. Storing, saving and loading must behave exactly as they do now, duplicates included.

The object is a plain carrier today. The AreaSetting property hands its array in and out untouched, and the comment there says openly that duplicate area names are stored as they are, without any check. That is a reasonable policy for a persistence type, but the type offers nothing to compensate for it. An entry exists to say which setting an area gets, and the one object that owns all the entries cannot be asked that question.

The gap matters most when the list contradicts itself. Take the entries (A, S1), (B, S2), (A, S3). Under the present lines the setter accepts them and the getter returns the same three entries, with no sign that A is claimed by both S1 and S3. A consumer that wants the setting for A has to loop by hand, and whether it lands on S1 or S3 depends on whether its loop stops at the first match or keeps the last one. Two consumers can disagree on the same data without either of them noticing.

I could reject or merge duplicates in the setter, but I don't want that. The converters build this object with an object initialiser and pass whatever array they have, so a throwing setter would turn data that is accepted today into a failure, and deserialisation goes through the same setter. Silently merging would be worse, because it would change what is written back. The policy of storing everything stays, and the object gains a way to be questioned about what it stores.

I also considered a lookup that returns a single setting name. That forces a choice between first and last, and nothing in the lines I am touching says which one is right. So GetSettingNames returns every distinct setting name for the area, in stored order. For the example it gives S1 then S3 for A, only S2 for B, and an empty list for an area called C. The caller can see from the count whether the answer is unambiguous. GetConflictingAreaNames builds on it and lists each area that has more than one distinct setting name, which here is just A.

An exact repeat needs its own treatment. With (A, S1) stored twice, the array still holds two entries, but the question about A has one answer, so GetSettingNames gives S1 once and GetConflictingAreaNames gives nothing. Counting entries instead of distinct setting names would raise a false alarm on harmless data. The Contains check on the result handles this, and a similar check keeps an area with three or more competing entries from being reported repeatedly.

The array can legitimately be absent: one of the converters fills it from a null-conditional Select, which yields null when there is no source list. Both methods therefore return an empty list in that case, and they skip a null element inside the array. An entry without an area name belongs to no area, so IsForArea answers false when the name asked for is null. As a result unnamed entries never form a conflict among themselves. A missing setting name is different: it counts as a value of its own, so an area with one entry naming S1 and another naming nothing is reported, which I think is what someone checking the data wants to hear.

Names are compared ordinally. A culture-sensitive or case-insensitive match could treat two areas as one on some machines and not on others, and I have no evidence that the names are meant to be folded. The comparison lives on the entry class as an internal member, since the entry owns its area name and only the containing object needs the test. The conflict search rescans the array for each entry, which is quadratic in the worst case; area lists are probably short, and a grouping structure would add bookkeeping for little gain.

The stored format is the point I am most careful about. The class carries MessagePackObject(false), so its data members are the ones that are explicitly keyed, and MessagePack serialises properties and fields, not methods. Making the new members methods keeps them out of the payload without any ignore attribute, which a public property for the conflicts would have needed. IsTemporary plays no part in either answer: a temporary list is questioned in the same way as a permanent one.

Tests should pin down the three-entry example with its order, the exact repeat, an unknown area, a null array, a null element and an unnamed entry. One more should serialise an object with duplicate areas, read it back and check that all entries return in the same order, so that nobody later turns the query into a filter. The comment on AreaSetting stays true, but it should point to the method that reports contradictions, because that is where a reader learns duplicates are possible.

@@ -1,10 +1,13 @@
 using MessagePack;
+using System;
+using System.Collections.Generic;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
 {
     /// <summary>
     /// 設定変更したルールに紐付けられているデザイン区画と設定を格納したシリアライズ対象オブジェクト
     /// cSchemaAssignAreaListに相当
+    /// 区画ごとの設定名と、設定が矛盾している区画を問い合わせることができる
     /// </summary>
     [MessagePackObject(false)]
     public class MessagePackSerializeSchemaAreaSettings : MessagePackSerializeSchemaPcbEntityBase
@@ -26,7 +29,8 @@
         public MessagePackSerializeSchemaAreaSettingsAreaSetting[] AreaSetting
         {
             // An area entry pairs an area name with a setting name. Duplicate area names are
-            // stored as they are, without any check.
+            // stored as they are, without any check. GetConflictingAreaNames reports the areas
+            // whose entries name different settings.
             get { return this.areaSetting; }
             set { this.areaSetting = value; }
         }
@@ -41,6 +45,51 @@
             // unless a caller clears it first.
             get { return this.isTemporary; }
             set { this.isTemporary = value; }
+        }
+
+        /// <summary>
+        /// 指定した区画に割り当てられている設定名を、格納順に重複なしで返す
+        /// </summary>
+        public IReadOnlyList<string> GetSettingNames(string areaName)
+        {
+            List<string> settingNames = new List<string>();
+            if (this.areaSetting == null)
+            {
+                return settingNames;
+            }
+
+            foreach (MessagePackSerializeSchemaAreaSettingsAreaSetting entry in this.areaSetting)
+            {
+                // The same pair stored twice is no contradiction, so each name is listed once.
+                if (entry != null && entry.IsForArea(areaName) && !settingNames.Contains(entry.SettingName))
+                {
+                    settingNames.Add(entry.SettingName);
+                }
+            }
+
+            return settingNames;
+        }
+
+        /// <summary>
+        /// 異なる設定名が複数割り当てられている区画名を、格納順に返す
+        /// </summary>
+        public IReadOnlyList<string> GetConflictingAreaNames()
+        {
+            List<string> areaNames = new List<string>();
+            if (this.areaSetting == null)
+            {
+                return areaNames;
+            }
+
+            foreach (MessagePackSerializeSchemaAreaSettingsAreaSetting entry in this.areaSetting)
+            {
+                if (entry != null && !areaNames.Contains(entry.AreaName) && this.GetSettingNames(entry.AreaName).Count > 1)
+                {
+                    areaNames.Add(entry.AreaName);
+                }
+            }
+
+            return areaNames;
         }
     }
 
@@ -82,5 +131,14 @@
             get { return this.settingName; }
             set { this.settingName = value; }
         }
+
+        /// <summary>
+        /// 指定した区画に対する設定かどうかを返す
+        /// </summary>
+        internal bool IsForArea(string name)
+        {
+            // An entry without an area name belongs to no area.
+            return name != null && string.Equals(this.areaName, name, StringComparison.Ordinal);
+        }
     }
 }
